When exactly one line is selected, for instance by select-all or a marquee, Align Parallel still ignores other lines until the user clicks that selected line to mark it as the reference. With only one possible reference, hovering or clicking another line should work straight away.

The hover preview returns as soon as `_alignmentVisual` is null, and in `Select` a null reference is only filled in when the clicked visual is itself selected. With nothing selected, the first click already selects a visual and makes it the reference. But if the single selected line got that way without such a click, the user has to click it once more before anything can be aligned. With one line selected that extra click carries no information, because there is only one candidate.

I want the sole selected visual to take the reference role at the moment it is needed: when the pointer is over, or clicks, an unselected continuous entity. Doing this on every selection change is the other obvious place, but an alignment replaces visuals and probably raises selection changes partway through, so a passing count of one could mark the wrong visual. Tying it to the target also keeps the existing path for clicks on a selected visual. Both the preview and the click need the call, since a click can come without a fresh hover.

Take line A at 30 degrees as the only selection, no reference, and an unselected line B at 10 degrees. Today, hovering B previews nothing and clicking B does not set a reference. With the change, A becomes the reference on hover, its handles turn red, the status becomes `ClickToAlign`, and the preview goes on to `Align`; a click on B gets past the null check the same way. With A and C both selected, the lookup finds two visuals and leaves the reference null, so the user still has to choose.

A sole selection that is not a `ContinuousEntity` is not adopted, as it has no direction to match, and neither a selected nor a non-continuous target triggers adoption. Adoption never overrides an already chosen reference. Tests should pin down one versus two selected lines, a non-continuous selection, and a click with no prior hover. It still has to be checked that a modified click meant to extend the selection does not also reach `Select`.

@@ -90,9 +90,25 @@
 
         protected override void OnHoverPreview(EntityVisual visual) {
             base.OnHoverPreview(visual);
+            AdoptSoleSelection(visual);
             if (_alignmentVisual == null)
                 return;
             Align(visual, (v, e) => AddPreviewEntity(e));
+        }
+
+        /// <summary>
+        /// Makes the only selected visual the reference when none is chosen yet and the target is
+        /// an unselected continuous entity. With several selected the user still has to choose.
+        /// </summary>
+        private void AdoptSoleSelection(EntityVisual target) {
+            if (_alignmentVisual != null || target.IsSelected || !(target.Entity is ContinuousEntity))
+                return;
+            var selected = Host.Visuals.SelectedInteractable.Take(2).ToArray();
+            if (selected.Length != 1 || !(selected[0].Entity is ContinuousEntity))
+                return;
+            _alignmentVisual = selected[0];
+            Status = Resources.ClickToAlign;
+            SetAlignmentVisualPresentation(_alignmentVisual);
         }
 
         private static void SetAlignmentVisualPresentation(EntityVisual visual) {
@@ -158,6 +174,8 @@
             // it and makes it the reference.
             if (!Host.Visuals.SelectedInteractable.Any())
                 _visualInstance.Visual.IsSelected = true;
+            // A lone selected line needs no separate click to become the reference.
+            AdoptSoleSelection(_visualInstance.Visual);
             if (_alignmentVisual == null) {
                 if (_visualInstance.Visual.IsSelected) {
                     _alignmentVisual = _visualInstance.Visual;
